In the face recognition window, a registered member who stands too far to one side of the guide frame can be matched by the face search, yet no member is loaded and nothing explains why. Detection then stops until someone resets the window by hand. While no member is loaded, the window should say on which side of the displayed picture the face lies, whatever the configured camera angle, and keep trying until the face is in position. A face out of position should no longer be searched or lock detection. The accepted area stays as it is for every resolution setting.

The frame handler and Detect disagree about when a face counts. Detect takes the first face, stores its box in location and goes straight on to FindUser. The frame handler takes the same box, computes its bottom-right corner as rx and ry, and tests that corner against an acceptance window that depends on VideoDPI. Only a corner inside that window leads on to verification and highlighting. Detect knows nothing about the window, so it can report a match for a face that the frame handler then ignores.

That mismatch turns into a dead end because of how detection is re-armed. The background loop reopens the gate every 500 ms until a match is found, and a positive result from FindUser sets boolFindUser. When the matched face is outside the window, the loop stops, location keeps the rejected box, and every later frame tests the same rejected corner. Unless another detection was already under way, only reDetectCommand gets the window out of this state.

A concrete case with the default resolution values: the window there is x from 135 to 580 and y from 125 to 510, both exclusive, since top is 480, left is 135, buttdd is 410 and leftdd is 125. A face at left 600, top 150, width 120 and height 140 has its corner at (720, 290). Today Detect searches for it, a registered member matches, boolFindUser becomes true, and the frame handler rejects 720 because it is not below 580. The user sees no explanation and no member.

With the new behaviour the same face yields a horizontal offset of 1 and a vertical offset of 0. Detect does not call FindUser, leaves boolFindUser false and shows 人脸偏向画面右方，请移动到取景框内. If the user moves so that the box starts at left 300, the corner becomes (420, 290), both offsets are 0, the tip is cleared and the search runs as it does now. The frame handler accepts that same corner, so a match can go on to load the member.

The position test has to be one test, not two that happen to agree. If Detect had its own copy of the bounds, a later change to one would bring the dead end back. So I move the bounds into GetFaceOffset and have both the frame handler and Detect ask it. It returns a sign per axis rather than a plain yes or no, because the tip needs to know the side and the frame handler only needs to know that both are zero.

The bounds must come out identical. For "720" they are 65 and 550 on both axes. For "1081" the existing expressions give 620 to 1410 and 250 to 920, since top is 1310 and buttdd is 820. For anything else they give 135 to 580 and 125 to 510. The comparisons stay strict on the accepting side: a corner at exactly 580 fails today because rx < maxx is false, and it gives offset 1 under the new test. The cost is that these numbers no longer derive from the guide variables in the frame handler, so the comment in the helper ties the two together.

I consider simply dropping the position test in the frame handler, so that any matched face loads a member. That would remove the dead end, but it would also let someone at the edge of the picture be picked up while another person stands in front of the camera. The window is there deliberately, and the guide frame would lose its purpose. Explaining the rule to the user is the better answer.

Another option is to leave Detect alone and have the frame handler reopen detection when it rejects a matched face. That still spends a search on a face that cannot be used, and it puts the tip on the video thread for every frame, where each ShowTips call waits for the UI thread. Detect runs on the pool at a much lower rate, so it is the calmer place to speak to the user.

The direction needs care because of rotation. The clone handed to Detect is taken before the frame is rotated, so the box and the offsets are in camera orientation, while the user looks at the rotated picture. At 90 degrees the rotation is clockwise, so the camera's top edge becomes the right edge of the picture and the camera's right edge becomes the bottom. The face in my example, with corner (720, 290), would therefore be reported as 下方 at 90 degrees and as 上方 at 270. At 180 both signs flip.

I also word the tip by where the face is in the picture, not by telling the person to step left or right. A person facing an unmirrored picture has the opposite left and right, and an instruction would mislead about half the time. Naming the side of the picture and asking the user to move into the frame avoids that. Corners such as 左上方 come out naturally, because the horizontal and vertical words are joined.

Members already loaded deserve separate thought. Two detections can probably overlap when the service is slow, so a result that says the face is outside may arrive after an accepted match has loaded Member, and a card read also sets Member. In both cases asking the user to move would be pointless, and restarting detection could disturb a finished result. So the tip and the reset of ResultUserID and boolFindUser happen only while Member is null. If a member is there, any earlier position tip is removed and the search is skipped.

Clearing ResultUserID in the outside case matters for the same kind of overlap. If an earlier id were kept and another person then moved into the window, the frame handler could combine the new position with the old id before the new search finishes. Emptying it first means the id that gets used comes from a later search. Since location is already outside the window when this happens, no frame acts on it in between.

The tip must not outlive its cause. A flag records that the current text is a position tip, and it is cleared when a detection finds the face inside the window, or succeeds without any face. Without the flag I would have to blank the text at every accepted detection, and a message such as the one for an unregistered face would flicker between searches. The flag is volatile because several pool threads can touch it.

Tests should pin the offsets on each bound and just inside it for "720", "1081" and another setting, and the four angles for one sideways face. They should also show that an outside face with no member loaded neither searches nor stops the loop, and that moving inside then finds the member. FaceService still builds the window the same way and reads Member and isMemberPay afterwards, so its callers need no change; what differs is that a badly placed member now gets guidance rather than silence.

@@ -3,7 +3,9 @@
  * in. A frame handler on the video thread rotates each frame and draws a corner-bracket guide
  * frame on it. Whenever the IsStart gate is open, it hands a copy of the frame to Detect on the
  * thread pool. Detect and FindUser call the face service and fill the shared location and
- * ResultUserID fields. Back in the frame handler, those fields drive an optional liveness check
+ * ResultUserID fields. A face outside the acceptance window is not searched, and a tip names the
+ * side it is on until a member is loaded. Back in the frame handler, those fields drive an
+ * optional liveness check
  * (Verify), a highlight band near the face, and SearchMember, which loads Member. A background
  * loop reopens the gate every 500 ms until a match is found, and reDetectCommand clears all match
  * state.
@@ -200,6 +202,11 @@
         /// </summary>
         int dAngle;
         /// <summary>
+        /// True while txtTips was last asked to show a face position tip. It lets ClearPositionTip
+        /// remove that tip without wiping other messages. Written by detection pool threads.
+        /// </summary>
+        volatile bool isPositionTip = false;
+        /// <summary>
         /// Parameterless form. It leaves DataContext, GroupID and the pen color unset, so the
         /// bindings and face search rely on the other constructor.
         /// </summary>
@@ -423,35 +430,14 @@
                         int rx = lx + width;
                         int ry = ly + height;
 
-                        // Acceptance window for that corner. With "720" it is 65..550 on both
-                        // axes, bounds exclusive. With the default values it becomes x 135..580
-                        // and y 125..510. With "1081" it becomes x 620..1410 and y 250..920.
-                        int maxx = 100, minx = 0, maxy = 100, miny = 0;
-                        if (CommBusiness.systemParam.VideoDPI == "720")
-                        {
-                            maxx = 550;
-                            minx = 65;
-                            maxy = 550;
-                            miny = 65;
-                        }
-                        else if (CommBusiness.systemParam.VideoDPI == "1081")
-                        {
-                            maxx = top + 100;
-                            minx = left;
-                            maxy = buttdd + 100;
-                            miny = leftdd;
-                        }
-                        else
-                        {
-                            maxx = top + 100;
-                            minx = left;
-                            maxy = buttdd + 100;
-                            miny = leftdd;
-                        }
+                        // GetFaceOffset holds the acceptance window and is shared with Detect.
+                        // Both offsets are 0 only when the corner is inside the window.
+                        int offx, offy;
+                        GetFaceOffset(rx, ry, out offx, out offy);
                         // Example with "720": a face at left 200, top 150, width 120 and height
                         // 140 gives a corner at (320, 290). That lies inside 65..550, so
                         // verification and highlighting proceed.
-                        if (rx > minx && rx < maxx && ry > miny && ry < maxy)
+                        if (offx == 0 && offy == 0)
                         {
                             // When MemberFaceVerify is 1, liveness must pass before the highlight
                             // band appears and the member search runs. Any other value counts as
@@ -646,7 +632,8 @@
 
         /// <summary>
         /// Runs on a pool thread with a frame clone. It encodes the frame, asks the face service
-        /// for faces, stores the first face's box in location, and searches for a member. Every
+        /// for faces, stores the first face's box in location, and searches for a member if that
+        /// box is in position. Otherwise it shows a position tip while no member is loaded. Every
         /// exception is swallowed, and detection is re-armed only by the background loop.
         /// </summary>
         private void Detect(object image)
@@ -680,7 +667,31 @@
                                     // Only the first face in the result is used. Its box is
                                     // published before the search, so the frame handler can test
                                     // it even when no member matches.
-                                    location = info.face_list[0].location;
+                                    FaceLocation face = info.face_list[0].location;
+                                    location = face;
+
+                                    int rx = Convert.ToInt32(face.left) + Convert.ToInt32(face.width);
+                                    int ry = Convert.ToInt32(face.top) + Convert.ToInt32(face.height);
+                                    int offx, offy;
+                                    GetFaceOffset(rx, ry, out offx, out offy);
+                                    if (offx != 0 || offy != 0)
+                                    {
+                                        // The frame handler would ignore a match for this box, so
+                                        // no search is made and detection stays armed. A member
+                                        // that is already loaded is left alone.
+                                        if (this.Member == null)
+                                        {
+                                            this.ResultUserID = "";
+                                            boolFindUser = false;
+                                            ShowPositionTip(offx, offy);
+                                        }
+                                        else
+                                        {
+                                            ClearPositionTip();
+                                        }
+                                        return;
+                                    }
+                                    ClearPositionTip();
                                     // A positive result from FindUser means a match. Any other
                                     // result clears boolFindUser, so the background loop keeps
                                     // reopening the gate.
@@ -694,6 +705,10 @@
                                         boolFindUser = false;
                                     }
                                 }
+                                else
+                                {
+                                    ClearPositionTip();
+                                }
                             }
                             else
                             {
@@ -707,6 +722,78 @@
                 }
             }
         }
+
+        #region 人脸位置提示
+        /// <summary>
+        /// Tells on which side of the acceptance window the bottom-right corner of the face box
+        /// lies, in camera orientation. Each offset is -1, 0 or 1, and 0 on both axes means the
+        /// face is in position.
+        /// </summary>
+        private void GetFaceOffset(int rx, int ry, out int offx, out int offy)
+        {
+            // Bounds are exclusive. Except for "720", the window runs from the guide frame's first
+            // edges to 100 pixels past its far edges, so these numbers must follow the guide-frame
+            // geometry in videoSourcePlayer_NewFrame.
+            int minx = 135, maxx = 580, miny = 125, maxy = 510;
+            if (CommBusiness.systemParam.VideoDPI == "720")
+            {
+                minx = 65;
+                maxx = 550;
+                miny = 65;
+                maxy = 550;
+            }
+            else if (CommBusiness.systemParam.VideoDPI == "1081")
+            {
+                minx = 620;
+                maxx = 1410;
+                miny = 250;
+                maxy = 920;
+            }
+            offx = rx <= minx ? -1 : (rx >= maxx ? 1 : 0);
+            offy = ry <= miny ? -1 : (ry >= maxy ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows on which side of the displayed picture the face lies.
+        /// </summary>
+        private void ShowPositionTip(int offx, int offy)
+        {
+            // The offsets are in camera orientation, so they are turned the same way as the
+            // displayed frame. At 90 degrees the camera's top edge becomes the right edge.
+            int showx = offx, showy = offy;
+            if (dAngle == 90)
+            {
+                showx = -offy;
+                showy = offx;
+            }
+            else if (dAngle == 180)
+            {
+                showx = -offx;
+                showy = -offy;
+            }
+            else if (dAngle == 270)
+            {
+                showx = offy;
+                showy = -offx;
+            }
+            string side = showx < 0 ? "左" : (showx > 0 ? "右" : "");
+            side += showy < 0 ? "上" : (showy > 0 ? "下" : "");
+            isPositionTip = true;
+            ShowTips("人脸偏向画面" + side + "方，请移动到取景框内");
+        }
+
+        /// <summary>
+        /// Clears the tip if a position tip was shown since the last call.
+        /// </summary>
+        private void ClearPositionTip()
+        {
+            if (isPositionTip)
+            {
+                isPositionTip = false;
+                ShowTips("");
+            }
+        }
+        #endregion
 
         #region 会员搜索
         /// <summary>
